The text box always draws its frame as a 3-pixel gray rectangle. The colour and the width are fixed inside both drawing paths, so a form that needs a different accent, or a thinner or heavier frame, cannot get one without copying the class. Users want to choose the frame colour and width from code and from the designer. The current look should stay the default, and a change made at run time should show straight away rather than waiting for the next resize or focus change. A width below one pixel should be refused.

The control draws its frame in two places. OnPaint and the WM_NCPAINT branch of WndProc each get the window DC from GetWindowDC and wrap it in a Graphics. Each builds `Pen p = new Pen(b, 3)` from `Brush b = Brushes.Gray` and draws a rectangle the size of the control. The colour and the width are literals repeated in both places, so there is no way to change them from outside. If they were ever edited, the two copies could drift apart and the border would look different depending on which path painted last.

What I want is two public properties, BorderColor and BorderWidth, backed by private fields that start at Color.Gray and 3. Those are the values the literals produce today, so an existing form that never touches the properties draws exactly what it draws now: a gray pen three pixels wide over the rectangle from (0,0) to Size. Both drawing paths will build their pen as `new Pen(borderColor, borderWidth)`. That drops the intermediate Brush, because the Pen constructor takes a Color directly. The pen is still disposed before the Graphics, and the DC is still released as before.

The other part is making a change visible. Setting a field alone would leave the old frame on screen until Windows next sends WM_NCPAINT, for example after a resize or an activation change. Calling Invalidate() does not help, because it only invalidates the client area, and the frame lives in the non-client area, which is what WM_NCPAINT paints. I will import RedrawWindow from user32 and call it with RDW_INVALIDATE | RDW_FRAME (0x1 | 0x400). This makes Windows send WM_NCPAINT to the window, so the existing WndProc branch repaints the frame with the new pen. The alternative the code hints at is to grab GetWindowDC in the setter and draw right there. I reject that because it would add a third copy of the drawing code and would paint outside the normal paint cycle. Routing through the message keeps one place responsible for the non-client drawing.

The redraw goes into a small private helper that both setters call. The helper returns early when IsHandleCreated is false. Before the handle exists, reading this.Handle would force the window to be created, and there is nothing on screen to refresh anyway. The first real WM_NCPAINT will use whatever values were set. Each setter also returns early when the value is unchanged, so assigning the same colour in a loop does not cause extra frame repaints. For Color this compares the full struct, so a named Gray and an unnamed FromArgb(128,128,128) count as different and trigger one redundant redraw. That does no harm.

BorderWidth rejects values below 1 with ArgumentOutOfRangeException. A Pen of width zero draws nothing useful in GDI+, and a negative width makes no sense. I want a bad width to fail where it is assigned, not as a strange picture later. Color needs no such check. A transparent colour simply draws nothing over the standard border, which is a reasonable thing for a user to ask for.

For the designer, I will add Category("Appearance") and DefaultValue attributes. BorderColor gets DefaultValue(typeof(Color), "Gray") and BorderWidth gets DefaultValue(3). With these, the property grid shows the defaults as not bold, and serialisation skips them, so existing designer files stay untouched. I will use the attributes fully qualified as System.ComponentModel.*, matching how the class already writes its ToolboxItem attribute, so no new using is needed.

Two comments become false and need mending. The header describes a "3-pixel gray rectangle". The OnPaint comment talks about "each 3-pixel stroke" being partly clipped. Both should describe the configurable colour and width, with gray and 3 named as the defaults. I am deliberately not touching the rectangle geometry. It stays `new Rectangle(0, 0, Size.Width, Size.Height)` with the pen centred on its edges, so the right and bottom strokes sit on the window's outer edge and half of each falls outside. With the default width of 3, this looks the same as today. With BorderWidth = 1, the right and bottom lines are probably clipped almost entirely, leaving mostly the top and left. That is a consequence of the existing geometry rather than of this feature. If it matters, it deserves its own change, one that insets the rectangle by half the pen width.

Here are two concrete cases. A form that never sets anything today gets Pen(Gray, 3) in both OnPaint and WndProc, and after the change it still gets Pen(Gray, 3). A form that sets BorderColor = Color.SteelBlue and BorderWidth = 2 after the control is shown has no effect today, because no such properties exist. After the change, each assignment calls RedrawWindow. Windows then sends WM_NCPAINT, the base handler paints the standard border, and the branch in WndProc draws a 2-pixel SteelBlue rectangle over it. Setting BorderWidth = 0 throws immediately and leaves the previous width in place.

A test should pin down a few things. The defaults should read back as Color.Gray and 3. Assigning 0 or -1 to BorderWidth should throw without changing the stored value. Setting both properties on a control that has no handle yet should not create one, so IsHandleCreated stays false. For the visual side, a simple check is to show a form, change the colour, and sample a pixel at the top-left corner of the window DC. It should match the new colour without any resize in between. The OnPaint path is probably reached only when user painting is enabled on the control, so the WM_NCPAINT path is the one to exercise in that test.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that paints a 3-pixel gray rectangle over its whole window, border included, both in
- * OnPaint and after each WM_NCPAINT. Both paths take the window DC from GetWindowDC, draw with
+ * A TextBox that paints a rectangle over its whole window, border included, both in OnPaint and
+ * after each WM_NCPAINT. The rectangle's colour and pen width come from BorderColor and
+ * BorderWidth (gray and 3 pixels by default). Both paths take the window DC from GetWindowDC, draw with
  * GDI+ over a rectangle the size of the control, then dispose the pen and Graphics and release the
  * DC. Every other message goes straight to the base TextBox.
  */
@@ -23,6 +24,58 @@
         static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [DllImport("user32.dll")]
+        static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+        /// <summary>
+        /// RedrawWindow flags: invalidate the window and have WM_NCPAINT sent for its frame.
+        /// </summary>
+        private const uint RDW_INVALIDATE = 0x1;
+        private const uint RDW_FRAME = 0x400;
+        private Color borderColor = Color.Gray;
+        private int borderWidth = 3;
+        /// <summary>
+        /// Colour of the rectangle drawn over the border.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                RedrawBorder();
+            }
+        }
+        /// <summary>
+        /// Width in pixels of the pen used for the rectangle drawn over the border.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(3)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                if (borderWidth == value)
+                    return;
+                borderWidth = value;
+                RedrawBorder();
+            }
+        }
+        /// <summary>
+        /// Asks Windows to repaint the frame so a new colour or width shows at once.
+        /// </summary>
+        private void RedrawBorder()
+        {
+            if (!IsHandleCreated)
+                return;
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -36,9 +89,8 @@
             }
             Graphics g = Graphics.FromHdc(hDC);
             //画边框用到的pen
-            Brush b = Brushes.Gray;
-            Pen p = new Pen(b, 3);
-            // The pen is centred on the rectangle's edges, so part of each 3-pixel stroke falls
+            Pen p = new Pen(borderColor, borderWidth);
+            // The pen is centred on the rectangle's edges, so part of each stroke falls
             // outside the window and is clipped.
             Rectangle rect = new Rectangle(0, 0, Size.Width, Size.Height);
             Debug.WriteLine("WM_NCPAINT:   " + rect.Top + "," + rect.Left +
@@ -70,8 +122,7 @@
             }
             Graphics g = Graphics.FromHdc(hDC);
             //画边框用到的pen
-            Brush b = Brushes.Gray;
-            Pen p = new Pen(b, 3);
+            Pen p = new Pen(borderColor, borderWidth);
             Rectangle rect = new Rectangle(0, 0, Size.Width, Size.Height);
             Debug.WriteLine("WM_NCPAINT:   " + rect.Top + "," + rect.Left +
              "   -" + rect.Bottom + "," + rect.Right);
